On the server side, passing a GetDomainControllers reply handler across the connection fails badly when the handler is not the expected kind of object. Sending one that is implemented on the server ends in a bare NullReferenceException. Receiving a stub id that the connection already knows as something else silently hands the caller a null handler, which only breaks later. Both cases should fail at once with an error that names the type found and, on receipt, the stub id, so that the mistake can be traced. Handlers that travel correctly today must behave as before, with nothing changed on the wire.

On the server, Encode relies on a rule that its comment states: the server only sends handlers it received from the client, so each one is a proxy with the client's stub id. The code casts with `as Ipc.IProxy` and reads `proxy.StubId` straight away. Nothing confirms the rule. If someone passes a handler implemented on the server, the cast gives null and the next line throws a NullReferenceException that says nothing about proxies, stub ids or which handler was wrong.

Decode has a quieter version of the same gap. On the server it asks the connection for the proxy belonging to a stub id and casts the result with `as IGetDomainControllersReplyHandler`. The name GetOrCreateProxy suggests that an id already in use gives back the existing proxy, and that proxy may well stand for a different interface. The cast then yields null and Decode returns it as if all were well. DomainConfiguratorStub assigns the result to its `replyHandler` variable, so the failure probably surfaces only when something calls Done on it, far from the id that caused it.

Take two inputs. If the server encodes an instance of a local class LocalReplyHandler, today it gets the NullReferenceException; with the change it gets an ArgumentException for `getDomainControllersReplyHandler` whose message says that the server can only send a handler received from the client and that LocalReplyHandler, with its namespace, is not a proxy. If the server decodes stub id 7 and the connection resolves it to some other proxy, today the result is null; with the change an InvalidDataException says that stub id 7 was sent as a GetDomainControllersReplyHandler but resolves to that other type. A proxy whose StubId is 12 is still encoded as 12.

I considered letting the server export its own handler the way the client does, since the other branch of Encode already speaks of exporting a stub. That would put a server-assigned id where the client expects one it assigned itself, as the comment in Decode's client branch says, so it would alter what the id means on the wire. A direct cast instead of `as` would be shorter, but an InvalidCastException carries no stub id, and a null handler would pass through the cast and still end in the NullReferenceException. An explicit check with its own message serves the person reading the error best.

The exception types follow the direction. In Encode the fault lies with the argument, so ArgumentException fits, which needs the System namespace imported. In Decode the fault lies in what arrived, so InvalidDataException from System.IO fits, and that namespace is imported already. Encode throws before it writes the id, so this method leaves the stream untouched when it refuses a handler. Both messages need a type name, and the object may be null in either place, so a small private helper returns either the full type name or the word null.

Some things stay out of reach. A proxy that belongs to a different connection still passes the check in Encode, because all the code uses of it is its StubId. I leave the client branches alone; the client maps ids to its own stubs, and how that lookup treats an unknown id belongs to the connection handler. What does need checking is how the dispatch around DomainConfiguratorStub deals with an exception thrown while it reads parameters, because the mismatch now stops the call there instead of letting it run with a null handler. It is also worth confirming that no client deliberately relies on the server ending up with null.

Tests should pin down four things: a genuine proxy encodes to its stub id, a non-proxy handler on the server raises ArgumentException naming its type with nothing written, a fresh id decodes to a usable handler, and an id resolving to another interface raises InvalidDataException containing that id. The Encode comment should also say that a handler implemented on the server has no client id, since that is why the check exists.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Ipc = Ixvera.Proglibs.Ipc2;
 
@@ -20,11 +21,21 @@
     /// <param name="getDomainControllersReplyHandler">GetDomainControllersReplyHandler to marshall</param>
     /// <param name="ch">Connection handler for this GetDomainControllersReplyHandler</param>
     /// <param name="brokers">IInterfaceBrokers for this GetDomainControllersReplyHandler</param>
+    /// <exception cref="ArgumentException">
+    /// The server was asked to send a handler that is not a proxy for one of the client's handlers
+    /// </exception>
     public static void Encode(BinaryWriter toSend, IGetDomainControllersReplyHandler getDomainControllersReplyHandler, Ipc.ConnectionHandler ch, IInterfaceBrokers brokers) {
-      // The server only sends handlers it received from the client, so each one is a proxy that
-      // already has the client's stub id.
+      // The server only sends handlers it received from the client, so each one must be a proxy that
+      // already has the client's stub id. A handler implemented on the server has no such id.
       if (ch.IsServer) {
         Ipc.IProxy proxy = getDomainControllersReplyHandler as Ipc.IProxy;
+        if (proxy == null) {
+          throw new ArgumentException(
+            string.Format(
+              "The server can only send a GetDomainControllersReplyHandler it received from the client; {0} is not a proxy.",
+              DescribeType(getDomainControllersReplyHandler)),
+            "getDomainControllersReplyHandler");
+        }
         toSend.Write(proxy.StubId);
       } else {
         // The client exports its handler as a stub, reusing one already made for the same object,
@@ -41,6 +52,9 @@
     /// <param name="data">Data to demarshall GetDomainControllersReplyHandler from</param>
     /// <param name="ch">Connection handler for this GetDomainControllersReplyHandler</param>
     /// <param name="brokers">IInterfaceBrokers for this GetDomainControllersReplyHandler</param>
+    /// <exception cref="InvalidDataException">
+    /// The server received a stub id that the connection resolves to some other kind of object
+    /// </exception>
     public static IGetDomainControllersReplyHandler Decode(BinaryReader data, Ipc.ConnectionHandler ch, IInterfaceBrokers brokers) {
       IGetDomainControllersReplyHandler getDomainControllersReplyHandler = null;
 
@@ -50,7 +64,15 @@
       if (ch.IsServer) {
         // The server wraps the client's stub id in a proxy; when the server calls Done on it, the
         // results go back across the connection.
-        getDomainControllersReplyHandler = ch.GetOrCreateProxy(stubId, (id, handler) => brokers.Aai.MakeGetDomainControllersReplyHandlerProxy(id, handler, brokers)) as IGetDomainControllersReplyHandler;
+        object proxy = ch.GetOrCreateProxy(stubId, (id, handler) => brokers.Aai.MakeGetDomainControllersReplyHandlerProxy(id, handler, brokers));
+        getDomainControllersReplyHandler = proxy as IGetDomainControllersReplyHandler;
+
+        // Report a mismatched id here, where it is still known, rather than when Done is called.
+        if (getDomainControllersReplyHandler == null) {
+          throw new InvalidDataException(string.Format(
+            "Stub id {0} was sent as a GetDomainControllersReplyHandler, but on this connection it resolves to {1}.",
+            stubId, DescribeType(proxy)));
+        }
       } else {
         // The client gets back an id it assigned itself, so it maps the id to its own stub and
         // recovers the original handler.
@@ -60,5 +82,13 @@
 
       return getDomainControllersReplyHandler;
     }
+
+    /// <summary>
+    /// Names the type of an object for use in an error message
+    /// </summary>
+    /// <param name="value">Object to describe, may be null</param>
+    private static string DescribeType(object value) {
+      return value == null ? "null" : value.GetType().FullName;
+    }
   }
 }
